Reading a clock attribute always returns the current time, whichever attribute number the caller passes. Writing already covers the time zone, the daylight saving begin and end, the deviation and the enable flag, but none of these can be read back, and the caller gets a plausible date with a success flag instead. Reads should return the attribute asked for: date-times in the present unpadded format, the time zone and deviation as plain numbers, the enable flag as True or False. Attribute 2, any number that writing does not support, and failed exchanges should behave as they do today.

Both Get overloads accept an attrid and then ignore it. Each one assigns 2 to AttributeID on the shared classClock, calls its Get, and builds a string from RealTimeClock. The summary on the first overload says so openly: attribute 2 is read for any attrid. So a caller can ask for the daylight flag and receive the time of day, with nothing in the result to show that the question was never put to the meter.

The write side is already wider. The comment on Set lists 2, 5 and 6 as needing a CustomDateTime, 3 and 7 as anything Convert.ToInt64 accepts, and 8 as something Convert.ToBoolean accepts. That means a caller can change the time zone or the daylight rules and has no way through this class to confirm what the meter now holds. Since the number is part of the signature on both sides, the natural expectation is that it means the same thing in both directions.

The three-argument overload makes the mistake harder to notice. It sets rlt to true whenever the exchange succeeds, and the exchange for attribute 2 does succeed. Suppose the meter clock stands at 9:07:04 on 5 March 2024 and daylight saving is enabled. Get with attrid 8 today returns "2024-3-5 9:7:4" and rlt is true. With the new lines the same call puts 8 into AttributeID, reads DaylightEnable and returns "True", again with rlt true.

A second example is the time zone. If the meter holds 60, a read of attribute 3 today gives the same "2024-3-5 9:7:4", and the new lines give "60". I attach no unit and do no conversion, because Set takes the number as it comes and the read should mirror that. The same goes for the deviation under 7.

The set of readable numbers should be exactly the set that Set handles: 2, 3, 5, 6, 7 and 8. I considered sending every attrid straight to the meter, but for 4, for example, there is no property named in the Set comment that I could turn into text, so a successful exchange would leave me with nothing honest to return. Returning null for such numbers would be defensible in a fresh design, yet today they yield the time, and some caller may pass 0 or 1 out of habit. I keep that fallback, and the attribute requested on the wire for them remains 2.

That leads to a single check ahead of the exchange: anything other than 3 or the range 5 to 8 becomes 2. Doing it before AttributeID is assigned matters, because the same value then drives both what is requested and which property is turned into text. If the two decisions were made separately, they could drift apart and I would format a property that the exchange had not filled.

The two overloads currently hold the same sequence of appends, so putting the selection in each would double a growing block. I prefer to let the two-argument Get call the one with the ref flag and discard the flag. The results line up: on failure the longer overload returns null, which is what the shorter one returns today, and on success both return the same string. The opposite direction would also work, by deriving rlt from a null test, but the explicit flag is already there and states the outcome more directly.

For the text itself I split two concerns. One private method maps the attribute number to a property and its textual form, and another formats a CustomDateTime. The date-time one is needed three times, for the clock, the daylight begin and the daylight end, so it deserves its own method. The format stays year-month-day hour:minute:second without padding, which means a read of attribute 2 gives the same characters as now.

The StringBuilder remains a shared field, cleared whenever a date-time is about to be formatted. Numbers and the flag go through Convert.ToString and never touch it. The comment on the field says it is reused by every read and cleared at the start of each Get, which stops being true, so it has to speak of date-times only. The header comment about reads turning the returned date-time into text needs the same care, as do both Get summaries.

One edge case is the daylight begin and end. Meters often leave parts of these dates unspecified, for instance the year of a rule that recurs annually, and the library probably exposes such a field as some special number. I let that number appear in the text rather than invent a notation for it, because I do not know which marker values the library uses. A fully specified begin of 31 March 2024 at two o'clock comes out as "2024-3-31 2:0:0".

Another is round-tripping. The text for 3, 7 and 8 can be handed back to Set, because Convert.ToInt64 and Convert.ToBoolean both accept strings of that form. The text for 2, 5 and 6 cannot, since Set wants a CustomDateTime there. I would rather state this in the Set comment than widen Set to parse dates, which is a separate feature and would need knowledge of how a CustomDateTime is built.

On compatibility, the public signatures do not move. ReadMulRegisters registers "ClockFactory" under the key 8, and nothing about that name or the factory is affected. The one visible difference is for callers who pass 3, 5, 6, 7 or 8 to Get and have been treating the answer as the time. That is the behaviour being corrected, but it is still worth checking whether any caller sends one of those numbers while really wanting the clock.

I also rely on TimeZone, DaylightBegin, DaylightEnd, DaylightDeviation and DaylightEnable being readable as well as writable. RealTimeClock is already read this way, and an object that can fetch an attribute has little use for a property it does not expose, so this is very probably fine, but a build against the library settles it.

Tests should pin down, for each of 3, 5, 6, 7 and 8, both the AttributeID in force during the exchange and the string that comes back. Attribute 2 and an unsupported number such as 4 should both request 2 and return the unpadded time. A failed exchange should give null from both overloads, with rlt false even if it enters as true. Reading the begin and then the end on the same instance should give two separate strings, which proves that the buffer is cleared between them.

@@ -2,7 +2,7 @@
  * Wraps the DLMS library's clock object so ObjectData callers can read and write clock attributes
  * by OBIS code and attribute number. Each call first points the shared classClock on the ClassDLMS
  * session at an OBIS code and attribute, then calls its Get or Set. Those two properties must be
- * set before every exchange. Reads turn the returned date-time into text, and writes cast the
+ * set before every exchange. Reads turn the chosen attribute into text, and writes cast the
  * boxed value to the type the chosen attribute needs. ClockFactory builds this wrapper.
  */
 using System;
@@ -17,8 +17,8 @@
         private static object obj = new object();
         private ClassDLMS _dlms;
         /// <summary>
-        /// Reused by every read and cleared at the start of each Get, so text from an earlier read
-        /// never leaks into the next string.
+        /// Reused by every date-time that a read formats and cleared before each one, so text from
+        /// an earlier read never leaks into the next string.
         /// </summary>
         private StringBuilder sb;
 
@@ -29,61 +29,34 @@
         }
 
         /// <summary>
-        /// Attribute 2 (RealTimeClock) is read for any attrid and formatted as year-month-day
-        /// hour:minute:second with no zero padding, so a minute of 7 is written as 7. Returns null
-        /// when the exchange fails.
+        /// Reads the attribute that attrid names. 2, 5 and 6 are formatted as year-month-day
+        /// hour:minute:second with no zero padding, so a minute of 7 is written as 7. 3 and 7 give
+        /// a plain number and 8 gives True or False. Any other attrid reads attribute 2
+        /// (RealTimeClock). Returns null when the exchange fails.
         /// </summary>
         public override string Get(string obis, byte attrid)
         {
-            if (sb.Length > 0)
-                sb.Remove(0, sb.Length);
-            _dlms.classClock.OBISCode = obis;
-            _dlms.classClock.AttributeID = 2;
-            if (_dlms.classClock.Get())
-            {
-                sb.Append(_dlms.classClock.RealTimeClock.Year);
-                sb.Append("-");
-                sb.Append(_dlms.classClock.RealTimeClock.Month);
-                sb.Append("-");
-                sb.Append(_dlms.classClock.RealTimeClock.Dayofmonth);
-                sb.Append(" ");
-                sb.Append(_dlms.classClock.RealTimeClock.Hour);
-                sb.Append(":");
-                sb.Append(_dlms.classClock.RealTimeClock.Minute);
-                sb.Append(":");
-                sb.Append(_dlms.classClock.RealTimeClock.Seconds);
-                return sb.ToString();
-            }
-            else
-                return null;
+            bool rlt = false;
+            return Get(obis, attrid, ref rlt);
         }
 
         /// <summary>
-        /// Same read and format as the two-argument Get; rlt is true only when the exchange
+        /// Same attributes and formats as the two-argument Get; rlt is true only when the exchange
         /// succeeds.
         /// </summary>
         public override string Get(string obis, byte attrid, ref bool rlt)
         { 
             rlt=false;
-            if (sb.Length > 0)
-                sb.Remove(0, sb.Length);
+            // Set assigns no property for the other numbers, so they read the time.
+            if (attrid != 3 && (attrid < 5 || attrid > 8))
+                attrid = 2;
             _dlms.classClock.OBISCode = obis;
-            _dlms.classClock.AttributeID = 2;
+            _dlms.classClock.AttributeID = attrid;
             if (_dlms.classClock.Get())
             {
-                sb.Append(_dlms.classClock.RealTimeClock.Year);
-                sb.Append("-");
-                sb.Append(_dlms.classClock.RealTimeClock.Month);
-                sb.Append("-");
-                sb.Append(_dlms.classClock.RealTimeClock.Dayofmonth);
-                sb.Append(" ");
-                sb.Append(_dlms.classClock.RealTimeClock.Hour);
-                sb.Append(":");
-                sb.Append(_dlms.classClock.RealTimeClock.Minute);
-                sb.Append(":");
-                sb.Append(_dlms.classClock.RealTimeClock.Seconds);
+                string text = AttributeText(attrid);
                 rlt = true;
-                return sb.ToString();
+                return text;
             }
             else
             {
@@ -96,7 +69,8 @@
         /// The target is the fixed OBIS code on the next line, not obis. attrid picks the property
         /// that receives value: 2, 5 and 6 need a CustomDateTime, 3 and 7 anything Convert.ToInt64
         /// accepts, and 8 a value Convert.ToBoolean accepts. Other numbers assign no property
-        /// before Set.
+        /// before Set. The text Get returns for 3, 7 and 8 is accepted as value; its text for 2, 5
+        /// and 6 is not, since those need a CustomDateTime.
         /// </summary>
         public override bool Set(string obis, object value, byte attrid)
         {
@@ -133,6 +107,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Text of the property that the last successful exchange filled for attrid.
+        /// </summary>
+        private string AttributeText(byte attrid)
+        {
+            switch (attrid)
+            {
+                case 3:
+                    return Convert.ToString(_dlms.classClock.TimeZone);
+                case 5:
+                    return DateTimeText(_dlms.classClock.DaylightBegin);
+                case 6:
+                    return DateTimeText(_dlms.classClock.DaylightEnd);
+                case 7:
+                    return Convert.ToString(_dlms.classClock.DaylightDeviation);
+                case 8:
+                    return Convert.ToString(_dlms.classClock.DaylightEnable);
+                default:
+                    return DateTimeText(_dlms.classClock.RealTimeClock);
+            }
+        }
+
+        private string DateTimeText(CustomDateTime time)
+        {
+            if (sb.Length > 0)
+                sb.Remove(0, sb.Length);
+            sb.Append(time.Year);
+            sb.Append("-");
+            sb.Append(time.Month);
+            sb.Append("-");
+            sb.Append(time.Dayofmonth);
+            sb.Append(" ");
+            sb.Append(time.Hour);
+            sb.Append(":");
+            sb.Append(time.Minute);
+            sb.Append(":");
+            sb.Append(time.Seconds);
+            return sb.ToString();
+        }
     }
     class ClockFactory : ObjectFactory
     {
